Report how far a key building has come, level by level. Today a caller can only ask about one level at a time whether it still helps to unlock its key building. Nothing says how many of a building's levels are already done, out of how many that count, or which level a player should go to next. Screens that want to show this must walk the level ranges themselves and get the AndysRoom split right. Callers should be able to get the remaining levels, the done and total counts, and the next useful level. Existing answers must not change.

The question this class answers about progress is narrow. IsUnlocksKbInProgress takes a city and one level index and says yes or no. The other helpers translate between level ids and key-building ids, or find the first key building that is not built. A caller that wants to show a building as "three of ten" has to take the range from CalcKbLevelsIndices, loop over it, ask about each level, and then decide which levels belong in the denominator. That last step is the awkward one, because the yes or no answer mixes up a level that is finished with a level that never had any salt.

The nearest existing helper for "where to go" does not fill the gap either. GetLevelIdForKbId gives 30 for building 2, while that building's range starts at 20 and has length 10. So it names the level just past the range and not one inside it that still helps. Its comment states both numbers but leaves the reader to draw the conclusion, and with a second way to get levels from a building id I want the difference spelled out there.

The core of what I add is a list: all levels of a given building for which IsUnlocksKbInProgress is true. I build it by filtering the range from CalcKbLevelsIndices through the existing check, and I do not write the tier rules a second time. That way the list cannot disagree with the single-level answer. The AndysRoom split also comes along for free, since building 12 there covers levels 0 to 4 and building 0 covers 5 to 9, and only the existing helpers need to know it.

For the counts I need a definition of "total". The final comparison in IsUnlocksKbInProgress is the configured salt tier against the player's tier clamped to 0 to 2. A level nobody has touched has tier 0, so it counts exactly when its salt tier is at least 0. I use that as the membership test for the total and pull the comparison into a small private helper, so both the live check and the total go through the same line. Done is then the total minus the number of levels still in the list.

This subtraction cannot go negative. A level in the list has passed the comparison with a clamped tier of 0 or more, so it passes with 0 as well and is in the total. A built building makes every single-level answer false, so its list is empty and done equals total, which is what a finished building should show. A range with no salt at all gives zero of zero, and whoever turns the numbers into a fraction has to allow for that.

Take building 2 in an ordinary city, not yet built, with all ten levels having salt tier 0 and no tier lock. Levels 20, 21 and 22 are at tier 1 and the rest are at tier 0. Today the check says false for the first three and true for level 23, one call at a time, and GetLevelIdForKbId says 30. With the new methods the list is 23 to 29, the counts are 3 done of 10, and if building 2 is the first one not built, the next useful level is 23. If level 24 had salt tier -1 instead, it would leave the list and the total, giving 3 of 9.

The higher tiers follow the same rule. A level with salt tier 1 whose player tier is 1 still compares as 1 against 1 and stays in the list. If tiers are locked, the same level is rejected because its tier is above 0, so it counts as done. That means the done count can drop when the lock goes away. I accept this, because it mirrors what the single-level check says at each moment, and I note in the comment beside that condition how such levels are counted.

For the next useful level I look only at the first key building that is not built. When the id is negative there is no such building and the answer is -1. When the building exists but none of its levels helps any more, the answer is also -1. Jumping on to a later building would be a policy choice, and it would hide the fact that the current one is only waiting to be built. An empty list has to give -1 explicitly, because a plain default integer would be 0, which is a real level.

The two methods that take a building id expect a real one. Passing them the -1 from the first-not-built search would produce a range below zero, so the next-level method checks for it before asking for the list. The counts method also asks the configuration about every level in the range, including ones beyond the player's level list, which count as tier 0. The configuration probably covers all of them for each existing building, but that is worth checking for the last building of each city.

Nothing changes for present callers. The game screen asks IsUnlocksKbInProgress when it sets HasSaltOnStart, and the statistics code passes a CityData to the first-not-built search; both keep their signatures and results. Tests should pin the 3 of 10 case, a level without salt, a built building with equal counts, the tier lock, both -1 cases, and AndysRoom building 12, where finishing levels 0 and 1 of five salted ones gives 2 of 5. With that building first in line, the next level there is 2.

@@ -1,8 +1,10 @@
 /*
  * Maps between level ids and key-building ids and checks key-building progress. City.AndysRoom
  * uses a different split: levels 0..4 map to id 12 and 5..9 map to id 0.
+ * Also tells which levels of a key building still help to unlock it, and how many are done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Match.ScreensAndDialogs.SceneElements
@@ -32,6 +34,18 @@
 			return CalcFirstNotBuiltKeyBuildingId(The.Progress.GetCityData(city));
 		}
 
+		public static int CalcFirstUnlockingLevelId(City city)
+		{
+			// Looks only at the first key building that is not built. Returns -1 when every one is
+			// built, or when no level of that building helps to unlock it any more.
+			var kbId = CalcFirstNotBuiltKeyBuildingId(city);
+			if (kbId < 0) {
+				return -1;
+			}
+
+			return GetUnlockingLevelIds(city, kbId).DefaultIfEmpty(-1).First();
+		}
+
 		public static int GetKbIdForLevelId(City city, int levelId)
 		{
 			if (city == City.AndysRoom) {
@@ -53,7 +67,8 @@
 				return 5;
 			}
 			// Example: kbId 2 gives 30. CalcKbLevelsIndices gives id 2 the range starting at 20
-			// with length 10.
+			// with length 10. So this is the level right after the range. For the levels inside it
+			// that still help to unlock the building, use GetUnlockingLevelIds.
 			return (kbId + 1) * 10;
 		}
 
@@ -71,6 +86,25 @@
 			}
 		}
 
+		public static List<int> GetUnlockingLevelIds(City city, int kbId)
+		{
+			int start;
+			int length;
+			CalcKbLevelsIndices(city, kbId, out start, out length);
+			return Enumerable.Range(start, length).Where(i => IsUnlocksKbInProgress(city, i)).ToList();
+		}
+
+		public static void CalcKbProgress(City city, int kbId, out int done, out int total)
+		{
+			int start;
+			int length;
+			CalcKbLevelsIndices(city, kbId, out start, out length);
+			// A level belongs to the total if it has salt at tier 0. It is done once it no longer
+			// helps to unlock the building, so a built building has done equal to total.
+			total = Enumerable.Range(start, length).Count(i => HasSaltForTier(city, i, 0));
+			done = total - GetUnlockingLevelIds(city, kbId).Count;
+		}
+
 		public static bool IsUnlocksKbInProgress(City city, int levelIndex)
 		{
 			var keyBuildings = city.Data(The.Progress).KeyBuildings;
@@ -79,11 +113,17 @@
 			var levels = city.Data(The.Progress).Levels;
 			var tier = levels.Count > levelIndex ? levels[levelIndex].tier : 0;
 			// A level beyond the list counts as tier 0. A built building, tier above 2, or a tier
-			// lock with tier above 0 all give false.
+			// lock with tier above 0 all give false. CalcKbProgress counts such a level as done if
+			// it has salt at tier 0.
 			if (keyBuilding != null && keyBuilding.IsBuilt || tier > 2 || (LevelsGroup.IsTierLocked(The.Progress) && tier > 0)) {
 				return false;
 			}
 
+			return HasSaltForTier(city, levelIndex, tier);
+		}
+
+		private static bool HasSaltForTier(City city, int levelIndex, int tier)
+		{
 			return city.GetConfig().GetSaltTier(levelIndex) >= Lime.NumericExtensions.Clamp(tier, 0, 2);
 		}
 	}
